Every wizard is held to the same fixed ceiling of 300 Z frames and 32 channels when a field is checked. Let a derived wizard choose its own ceilings, with the warning quoting the number in force. Wizards that choose nothing must behave as today.

The field check compares BaseDepth with a literal 300 and Channels.Count with a literal 32, then repeats each literal in the warning text. Both numbers are policy about what a wizard can teach, yet they sit inside the method body. A wizard that copes with fewer Z frames, or with more channels, has no way to say so short of replacing the whole check. DecisionWizard already builds on the base check by calling it and adding its own condition on Objects, which works for stricter rules but cannot raise a ceiling, and would need its own dialog to explain a lower one.

I want two protected virtual read-only properties, one per ceiling, returning 300 and 32 by default. The class is meant to be derived from, so an override fits better than extra parameters on IsValidField: the two-argument form simply forwards to the three-argument one, and MeasurementWizard overrides that shorter form, so its signature has to stay put. Reading the property in both the comparison and the message also means the warning cannot drift from the rule it describes.

With the defaults, nothing moves. A field with BaseDepth 300 passes the depth check and one with 301 is refused, with text saying it contains more than 300 Z frames, both before and after. If a wizard sets its depth ceiling to 50, a field with 51 Z frames, which gets past the depth check today, is refused and the message says 50. If another sets its channel ceiling to 64, a field with 40 channels gets past the channel check instead of being refused at 32.

The comparison stays strictly greater-than, so a ceiling is itself an allowed value, and the property comments should say that. Dialog suppression and the OK/Cancel choice are untouched. Tests should pin 300 against 301 and 32 against 33 on a wizard with no overrides, then the same boundary on a small derived class with its own values, with dialogs suppressed. The quoted number in the warning probably needs a manual look, since it goes straight to a message box.

@@ -464,6 +464,22 @@
         }
 
         /// <summary>
+        /// Largest number of Z frames a teachable FOV may have. Derived wizards may override it.
+        /// </summary>
+        protected virtual int MaxTeachableZFrames
+        {
+            get { return 300; }
+        }
+
+        /// <summary>
+        /// Largest number of channels a teachable FOV may have. Derived wizards may override it.
+        /// </summary>
+        protected virtual int MaxTeachableChannels
+        {
+            get { return 32; }
+        }
+
+        /// <summary>
         /// Ensures the FOV is valid for the wizard.
         /// </summary>
         /// <param name="fieldToCheck">The field to validate</param>
@@ -490,11 +506,11 @@
                 return false;
             }
 
-            if (fieldToCheck.BaseDepth > 300)
+            if (fieldToCheck.BaseDepth > MaxTeachableZFrames)
             {
                 if (!suppressDialogs)
                     if (MessageBox.Show(fieldToCheck.Name +
-                            " contains more than " + 300 + " Z frames and will not be teachable.",
+                            " contains more than " + MaxTeachableZFrames + " Z frames and will not be teachable.",
                             "Wizard",
                             MessageBoxButtons.OKCancel)
                         == DialogResult.Cancel)
@@ -504,11 +520,11 @@
                 return false;
             }
 
-            if (fieldToCheck.Channels.Count > 32)
+            if (fieldToCheck.Channels.Count > MaxTeachableChannels)
             {
                 if (!suppressDialogs)
                     if (MessageBox.Show(fieldToCheck.Name +
-                                    " contains more than " + 32 + " channels and will not be teachable.",
+                                    " contains more than " + MaxTeachableChannels + " channels and will not be teachable.",
                                     "Wizard",
                                     MessageBoxButtons.OKCancel)
                                 == DialogResult.Cancel)
